Phone and camera photos often store their pixels sideways and record the intended rotation only in the EXIF orientation tag. The image converter ignores that tag, so an upright portrait photo is printed on the receipt printer lying on its side. It is also scaled to the wrong proportions, because the stored width is used as the width limit. The Base64 PNG preview shows the same rotated image. Both outputs should show the picture the way the camera meant it. Images without an orientation tag must come out exactly as they do today.

Both public entry points decode the upload with `Image.FromStream` and then work on `bild` directly. GDI+ hands out the pixels in the order they are stored in the file and does not apply the EXIF orientation tag (property id 0x0112). Most phone JPEGs are stored in landscape sensor order and carry a value such as 6, meaning "rotate 90° clockwise to display". Every viewer the user knows honours that tag. This converter does not, so the receipt shows the photo on its side and the preview agrees with the wrong printout rather than with the user's own image.

The error also affects the scaling. `_SkaliereAufWeissemGrund` takes `Math.Min(bild.Width, _MaxBreite)` as the target width and derives the height from the aspect ratio. Take a 3024×4032 portrait photo stored as 4032×3024 with orientation 6. Today `breite` is 512 and `hoehe` is round(3024·512/4032) = 384, so a 512×384 sideways bitmap goes to the printer. Once the image is turned upright first, `bild.Width` is 3024 and `bild.Height` is 4032. That gives 512 and round(4032·512/3024) = 683, a 512×683 upright bitmap. The threshold and BMP packing need no change. They only see a different, correctly oriented canvas.

The right place for the correction is straight after decoding and before anything reads `Width` or `Height`. Rotating the finished monochrome bitmap instead would mean the scaling had already used the wrong side as the 512 limit. Rotating inside `_SkaliereAufWeissemGrund` would fix only the printer path and leave the preview wrong. So I add one private static helper, `_RichteNachExifAus`, and call it from both `KonvertiereBildFuerBondrucker` and `KonvertiereBildFuerVorschau`. It works in place on the decoded image with `Image.RotateFlip`. The decoded image stays backed by the open `quelle` stream, which is still inside its `using` while the rotation runs. To fit the call in, both methods change their single `using` chain into two outer resources plus a nested block. This is a structural change only.

The helper first checks `PropertyIdList` for 0x0112. Calling `GetPropertyItem` for a missing id throws, and PNGs and many other uploads have no EXIF at all. It then reads the value as an unsigned 16-bit number from the first two bytes, as GDI+ provides it. Too short a value, the value 1 and anything outside 2 to 8 are left alone, so unknown or broken tags never change an image. The eight EXIF cases map onto `RotateFlipType` this way: 2 to `RotateNoneFlipX`, 3 to `Rotate180FlipNone`, 4 to `Rotate180FlipX`, 5 to `Rotate90FlipX`, 6 to `Rotate90FlipNone`, 7 to `Rotate270FlipX` and 8 to `Rotate270FlipNone`. GDI+ rotates clockwise, which matches the EXIF meaning of 6 and 8.

After rotating, the helper removes the orientation property from the in-memory image. The pixels are now upright, so a tag that still says "rotate" would be stale. If the preview encoder or a later step ever copied metadata, a viewer could apply the rotation a second time. Removing the tag keeps the decoded image self-consistent. `RemovePropertyItem` is only reached after confirming that the id exists, so it cannot throw for a missing item.

Callers construct `BildKonverter` with its default constructor and use it through `IBildKonverter`. The signatures stay as they are, `dateiendung` remains unused, and the format is still recognised by content. For an image without the tag, or with orientation 1, the helper returns before it touches anything. Sizes, bytes and the Base64 string are then identical to today. The only output that changes is that of images whose tag actually asks for a rotation or mirroring.

The file header comment says the preview "only re-encodes the image as PNG". That is no longer true, so I reword it to say that both paths first stand the image upright by its EXIF orientation. The rest of the description still holds.

Tests should cover three things. First, a JPEG whose EXIF orientation is 6 and whose stored size is 200×100: the BMP header should report width 100 and height 200, and the preview PNG should decode to 100×200. Second, orientation 3 on an image with a single black pixel at the top-left: that pixel should end up at the bottom-right, which in the bottom-up BMP is the first written row. Third, a PNG without any EXIF data, together with a JPEG with orientation 1: both should produce byte-identical output before and after the fix.

@@ -1,8 +1,9 @@
 /*
  * Turns uploaded images into receipt-printer bitmaps and preview PNGs. For the printer, the
  * decoded image is drawn onto a white canvas at most 512 pixels wide, then each pixel is
- * thresholded and packed into a hand-built 1-bit BMP. The preview only re-encodes the image as PNG
- * and returns it in Base64.
+ * thresholded and packed into a hand-built 1-bit BMP. The preview re-encodes the image as PNG
+ * and returns it in Base64. Both first stand the image upright according to its EXIF orientation
+ * tag, so photos stored sideways by cameras come out the way they were taken.
  */
 using System;
 using System.Drawing;
@@ -25,14 +26,22 @@
 		/// 14-byte file header, 40-byte info header and a two-entry palette of 4 bytes each.
 		/// </summary>
 		private const int _KopfLaenge = 14 + 40 + 8;
+		/// <summary>
+		/// EXIF tag holding the display orientation (1 = upright, 2 to 8 = mirrored and/or rotated).
+		/// </summary>
+		private const int _ExifOrientierung = 0x0112;
 
 		public byte[] KonvertiereBildFuerBondrucker(byte[] daten, string dateiendung)
 		{
 			using (var quelle = new MemoryStream(daten))
 			using (Image bild = Image.FromStream(quelle))
-			using (Bitmap skaliert = _SkaliereAufWeissemGrund(bild))
 			{
-				return _AlsEinfarbigeBmp(skaliert);
+				_RichteNachExifAus(bild);
+
+				using (Bitmap skaliert = _SkaliereAufWeissemGrund(bild))
+				{
+					return _AlsEinfarbigeBmp(skaliert);
+				}
 			}
 		}
 
@@ -40,11 +49,48 @@
 		{
 			using (var quelle = new MemoryStream(daten))
 			using (Image bild = Image.FromStream(quelle))
-			using (var ziel = new MemoryStream())
 			{
-				bild.Save(ziel, ImageFormat.Png);
-				return Convert.ToBase64String(ziel.ToArray());
+				_RichteNachExifAus(bild);
+
+				using (var ziel = new MemoryStream())
+				{
+					bild.Save(ziel, ImageFormat.Png);
+					return Convert.ToBase64String(ziel.ToArray());
+				}
 			}
+		}
+
+		private static void _RichteNachExifAus(Image bild)
+		{
+			if (Array.IndexOf(bild.PropertyIdList, _ExifOrientierung) < 0)
+			{
+				return;
+			}
+
+			PropertyItem eintrag = bild.GetPropertyItem(_ExifOrientierung);
+
+			if (eintrag.Value == null || eintrag.Value.Length < 2)
+			{
+				return;
+			}
+
+			RotateFlipType drehung;
+
+			switch (BitConverter.ToUInt16(eintrag.Value, 0))
+			{
+				case 2: drehung = RotateFlipType.RotateNoneFlipX; break;
+				case 3: drehung = RotateFlipType.Rotate180FlipNone; break;
+				case 4: drehung = RotateFlipType.Rotate180FlipX; break;
+				case 5: drehung = RotateFlipType.Rotate90FlipX; break;
+				case 6: drehung = RotateFlipType.Rotate90FlipNone; break;
+				case 7: drehung = RotateFlipType.Rotate270FlipX; break;
+				case 8: drehung = RotateFlipType.Rotate270FlipNone; break;
+				default: return;
+			}
+
+			bild.RotateFlip(drehung);
+			// The pixels are upright now; a remaining tag would ask for the rotation a second time.
+			bild.RemovePropertyItem(_ExifOrientierung);
 		}
 
 		private static Bitmap _SkaliereAufWeissemGrund(Image bild)
